Assigning dosing places to an ingredient writes the incoming rows onto the recipe first and cleans them up afterwards. For a moment the recipe holds rows without a percentage, and an ingredient with no split briefly gains an entry that is then taken away again. If the cleanup fails, that unfinished state stays behind. The recipe should only ever receive rows that carry a percentage, and should be left alone when there is nothing to store or drop. The final split on the recipe must stay as it is today. An entry that is dropped may keep its previous rows.

Execute currently works in the order merge, strip, drop. SetDosingPlaceValues puts the deserialized rows on the recipe, either as a new entry or through ReplaceAll on the existing one. Only then does RemoveEmptyDosingPlaces take out the rows whose VisualPercentage is 0 or null, and if no row is left, Execute removes the entry from Entity.DosingPlaces. The end state is right, but the recipe passes through states that nobody asked for.

That matters because the recipe is a live object. The frontend's formula composition view model runs this function with its recipe, and the rows sit in a NorrorelObservableCollection, so each intermediate step is probably announced to whatever listens. The order is also fragile: anything that throws during the cleanup does so after the recipe has changed. If the Json deserializes to null, which a literal null probably does, a new entry is added with null as its DosingPlaceValues, and the Where call then throws and leaves that entry in place.

The decision about what to keep depends only on the incoming rows, because the merge replaces the old contents entirely and never combines them with the new ones. So I can strip the deserialized collection before anything reaches Entity. After that there are two clean outcomes: rows remain and are stored, or none remain and any existing entry for the ingredient goes. Execute then reads as that choice, and SetDosingPlaceValues no longer has to return the entry, since nothing inspects it afterwards.

Take an ingredient without an entry and incoming rows 30, 0 and null. Today an entry with all three rows is added to the recipe and then cut down to the 30 row. With the new order the collection is cut down to the 30 row first, and the entry arrives holding just that. For rows 0 and null on the same ingredient, today an entry is added, emptied and removed again. With the new order the lookup finds nothing and the recipe is not touched.

Now take an ingredient whose entry holds 60 and 40, with incoming rows 0 and null. Today ReplaceAll swaps in the two empty rows, RemoveRange clears them, and the entry is removed. With the new order the entry is removed directly. The recipe ends up the same, but the detached entry object still holds 60 and 40 where it used to end up empty. I think that is acceptable, since it is no longer part of the recipe, but it is worth checking that no view keeps hold of a removed entry and expects its rows to vanish.

I considered filtering into a separate list and passing that on. The present code already hands ReplaceAll and the new entry a NorrorelObservableCollection, though, so trimming the deserialized collection in place keeps those types as they are and needs no conversion. That collection belongs to this call alone until it is stored, so changing it affects nobody else. RemoveEmptyDosingPlaces therefore takes the collection instead of the entry, with the same predicate. One assumption remains to be confirmed: VisualPercentage should be a plain value on the row that does not depend on the row being attached to a recipe. That is probably so, given that it comes in with the Json.

The removal branch needs its own lookup, because the entry may not exist when nothing is left to store. It uses the same FirstOrDefault on IngredientId as the store path, so it drops the same entry that would be dropped today. Bad input still fails with an exception, only now before the recipe changes. The opening comment describes the merge-first order, so it has to be rewritten along with the code.

Tests should pin down the final state for each combination: a mixed set with and without an existing entry, and an all-empty set with and without one. The more telling checks watch Entity.DosingPlaces during the call. An all-empty set for an unknown ingredient should cause no change at all, and a mixed set should never expose a row with 0 or null. A last case with null rows should show that the call throws and the recipe keeps the entries it had.

@@ -1,8 +1,9 @@
 /*
  * Stores the dosing-place split for one ingredient on a recipe: the ingredient id comes from the
- * argument's Int and the rows come from its Json. Execute first merges the rows into the recipe's
- * entry for that ingredient. It then strips rows that have no percentage, and finally drops the
- * whole entry if nothing is left, so this call never leaves an empty entry on the recipe.
+ * argument's Int and the rows come from its Json. Execute first strips the incoming rows that have
+ * no percentage, before it touches the recipe. The rows that remain become the recipe's entry for
+ * that ingredient; if none remain, an existing entry is dropped, so the recipe never holds an
+ * empty entry or an empty row because of this call.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects.Formulas;
@@ -24,22 +25,25 @@
 
         var dosingPlaceValues = args.Json.FromJson<NorrorelObservableCollection<DosingPlaceValue>>();
 
-        var ingredientDP = SetDosingPlaceValues(dosingPlaceValues, ingredientId.Value);
-        // Cleanup runs after the merge so it also prunes a freshly added entry; e.g. incoming rows
-        // 30, 0 and null leave only the 30 row, while rows 0 and null leave none, so the entry is
-        // removed below.
-        RemoveEmptyDosingPlaces(ingredientDP);
+        // Cleanup runs on the incoming rows, so the recipe only ever sees the final split; e.g. rows
+        // 30, 0 and null store only the 30 row, while rows 0 and null store nothing and drop the
+        // entry the ingredient may already have.
+        RemoveEmptyDosingPlaces(dosingPlaceValues);
 
-        if (ingredientDP.DosingPlaceValues.Any() == false)
+        if (dosingPlaceValues.Any())
         {
-            Entity.DosingPlaces.Remove(ingredientDP);
+            SetDosingPlaceValues(dosingPlaceValues, ingredientId.Value);
+        }
+        else
+        {
+            RemoveIngredientDosingPlaces(ingredientId.Value);
         }
 
         return FunctionResponse.OkTask();
     }
     
    
-    private IngredientDosingPlaceValue SetDosingPlaceValues(NorrorelObservableCollection<DosingPlaceValue> dosingPlaceValues, int ingredientId)
+    private void SetDosingPlaceValues(NorrorelObservableCollection<DosingPlaceValue> dosingPlaceValues, int ingredientId)
     {
         var ingredientDP = Entity.DosingPlaces.FirstOrDefault(x => x.IngredientId == ingredientId);
         if (ingredientDP == null)
@@ -53,16 +57,23 @@
         {
             ingredientDP.DosingPlaceValues.ReplaceAll(dosingPlaceValues);
         }
-
-        return ingredientDP;
     }
 
-    private void RemoveEmptyDosingPlaces(IngredientDosingPlaceValue ingredientDosingPlaceValue)
+    private void RemoveIngredientDosingPlaces(int ingredientId)
     {
-        var rowsToRemove = ingredientDosingPlaceValue.DosingPlaceValues
+        var ingredientDP = Entity.DosingPlaces.FirstOrDefault(x => x.IngredientId == ingredientId);
+        if (ingredientDP != null)
+        {
+            Entity.DosingPlaces.Remove(ingredientDP);
+        }
+    }
+
+    private void RemoveEmptyDosingPlaces(NorrorelObservableCollection<DosingPlaceValue> dosingPlaceValues)
+    {
+        var rowsToRemove = dosingPlaceValues
             .Where(x => x.VisualPercentage == 0d || x.VisualPercentage == null)
             .ToList();
 
-        ingredientDosingPlaceValue.DosingPlaceValues.RemoveRange(rowsToRemove);
+        dosingPlaceValues.RemoveRange(rowsToRemove);
     }
 }
